SeR can only group pairs laid out one way: the key always comes from element 0 and the grouped value from element 1. A source that yields the value first, or carries the key further along in a wider tuple, has to be rearranged before it reaches the grouping, or it ends up grouped by the wrong element. Let whoever constructs a SeR say which element supplies the key and which the value. A negative position should be refused at construction with ArgumentOutOfRangeException. Construction with just an owner and options must keep grouping exactly as it does today.

The layout of the input is fixed inside OJ. It casts the input to SYk, reads pair.fh(0) as keyValue and pair.fh(1) as value, and hands keyValue to SeQ.X to get the key. Nothing passed to the SeR constructor influences those two numbers: the constructor only forwards owner and options to the base. The 0 and 1 are therefore a policy about the shape of the data, written as literals in a method that a user of the class cannot reach.

That matters because the wrong layout does not have to fail. A pair with its elements the other way round is still an SYk, so the cast succeeds, and both fh calls have an element to read. The result is then grouped by the wrong element. The only remedy today is to put a rearranging step in front of the grouping, which builds a new pair for every input merely to swap two reads.

Take two inputs, (7, "a") and (9, "a"), where the second element is meant to be the key. With the present lines, keyValue is 7 and then 9, and value is "a" both times, so the values go to entries for two keys, assuming SeQ.X keeps 7 and 9 apart. With key position 1 and value position 0, keyValue is "a" both times and the values are 7 and 9. Both then belong under the single key derived from "a", which is what the header describes as an entry found or created under a key.

For the ordinary layout, take ("a", 7). The two-argument constructor chains to the new one with 0 and 1, so OJ evaluates fh(0) and gets "a", then fh(1) and gets 7, in the same order as now. Existing construction keeps its signature and its results. I keep that constructor as a real overload and do not fold everything into optional parameters, because code already compiled against the two-argument form, or code looking it up by its parameter types, would otherwise break.

I considered a single flag meaning "value first". It would be smaller, but it covers only the swapped pair and says nothing about a tuple of three or more elements where the key sits at position 2. Two integers cover both cases at the same cost, and they map directly onto the argument fh already takes. A caller-supplied delegate for picking the key would be more general still, but it invites arbitrary work per input and duplicates part of what SeQ.X is there for. Positions are enough for the gap I can actually see in OJ.

The positions have to travel from SeR to the Accumulator, since OJ lives in the nested class and OV is where the accumulator gets made. A nested class in C# has no implicit link to an outer instance, so I pass both integers through the Accumulator constructor and keep them in readonly fields. They are configuration, not running state. Keeping them out of the SRL object means nothing about what the state holds has to change, and one accumulator working on several states would read the same positions for each.

OV also computes source.Oa(-1, 1) and passes the result to the base accumulator. I leave that call exactly as it is. It is tempting to connect its 1 with the value position, but nothing in these lines says the two are related, and altering it would risk the default behaviour. If that result turns out to describe the element layout in some way, the non-default positions would need another look there, so this still has to be checked against Oa itself.

On validation, a negative position can never name an element, and it is known to be wrong the moment the object is built. Throwing ArgumentOutOfRangeException there, with the parameter name and the offending number, points at the code that made the mistake and not at some later input. A small static helper that returns the position it accepts keeps the two assignments short. The check runs after the base constructor, because C# runs that first; if the base registers itself with the owner, a rejected instance may already have been registered, which is probably harmless but worth a look.

I do not check an upper bound. How long an input is can only be known when the input arrives, and the constructor has no such information. A position of 5 on a two-element pair therefore goes to fh unchanged, and fh most likely rejects it. Equal positions are a different matter: (0, 0) is meaningful, because it groups each first element under its own key, so I accept it and say so in the comment.

The comments need care too. The header states that the second element is sent to an entry keyed by the first, and the comment in OJ says element 0 gives the key and element 1 the value. Both become true only of the default, so both must be reworded. The sentence about InvalidCastException stays, since the cast is untouched and inputs that are not an SYk still fail there.

A test should pin four things. The two-argument constructor groups ("a", 7) and ("a", 9) under one key with values 7 and 9. Positions 1 and 0 give the same grouping for (7, "a") and (9, "a"). A three-element tuple with key position 2 takes its key from the last element. Finally, -1 in either place throws ArgumentOutOfRangeException carrying the matching parameter name, while 0 is accepted in both.

@@ -1,7 +1,8 @@
 /*
  * Groups input pairs under keys. The Accumulator made by OV keeps a map in its state. Each pair
- * passed to OJ sends its second element to an entry found or created under a key derived from its
- * first element. OJ expects state.PV() to return that map.
+ * passed to OJ sends one of its elements to an entry found or created under a key derived from an
+ * element of the same pair. By default the first element gives the key and the second the value;
+ * the longer constructor takes other positions. OJ expects state.PV() to return that map.
  */
 namespace rvp220Y {
 using T = System.Int32;
@@ -48,16 +49,39 @@
 using StR = rvp220Y.xq38xQ.MAx;
 
 internal sealed class SeR : Stz {
-    public SeR(IGP owner, StR options) : base(owner, options) {
+    // Zero-based positions, within each input pair, of the element that gives the key and of the
+    // element that is grouped under it.
+    private readonly int keyPosition;
+    private readonly int valuePosition;
+    // Groups pairs laid out as key, then value.
+    public SeR(IGP owner, StR options) : this(owner, options, 0, 1) {
+    }
+    // Groups pairs with any other layout, for example 1 and 0 when the value comes first. The two
+    // positions may be equal, in which case each element is grouped under its own key. A negative
+    // position throws ArgumentOutOfRangeException.
+    public SeR(IGP owner, StR options, int keyPosition, int valuePosition) : base(owner, options) {
+        this.keyPosition = CheckPosition(keyPosition, "keyPosition");
+        this.valuePosition = CheckPosition(valuePosition, "valuePosition");
     }
     protected override Stz.fW OV(Stn source, SmG context) {
         // The source's Oa(-1, 1) result becomes the argument given to the base accumulator,
-        // together with the context.
-        Stz.fW accumulator = new SeR.Accumulator(source.Oa(-1, 1), context);
+        // together with the context. The two positions tell the accumulator how to read each pair.
+        Stz.fW accumulator = new SeR.Accumulator(
+            source.Oa(-1, 1),
+            context,
+            this.keyPosition,
+            this.valuePosition);
         return accumulator;
     }
     private sealed class Accumulator : Stz.fW {
-        public Accumulator(SFV argument, SmG context) : base(argument, context) {
+        // Copied from the SeR that made this accumulator. They never change, so they are kept here
+        // and not in the state.
+        private readonly int keyPosition;
+        private readonly int valuePosition;
+        public Accumulator(SFV argument, SmG context, int keyPosition, int valuePosition)
+            : base(argument, context) {
+            this.keyPosition = keyPosition;
+            this.valuePosition = valuePosition;
         }
         public override SRL Ti(SYF arguments, int position, bool flag) {
             SRL state = base.Ti(arguments, position, flag);
@@ -73,11 +97,13 @@
             return result;
         }
         public override Stm OJ(SRL state, Stm input) {
-            // The cast assumes a pair: element 0 gives the key and element 1 the value. Any other
-            // input type throws InvalidCastException.
+            // The cast assumes a pair, or a longer tuple of the same type. Any other input type
+            // throws InvalidCastException.
             SYk pair = (SYk) input;
-            Stm keyValue = pair.fh(0);
-            Stm value = pair.fh(1);
+            // The positions are 0 and 1 unless the SeR was given others. They are known not to be
+            // negative, but a position past the end of this input is left for fh to deal with.
+            Stm keyValue = pair.fh(this.keyPosition);
+            Stm value = pair.fh(this.valuePosition);
             SYX key = SeQ.X(keyValue);
             SmY map = (SmY) state.PV();
             SmX entry;
@@ -97,5 +123,16 @@
             return result;
         }
     }
+    // Returns position unchanged when it can name an element. There is no upper bound to check
+    // here, because the length of an input is only known once it arrives.
+    private static int CheckPosition(int position, string parameterName) {
+        if (position < 0) {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                position,
+                "The position of an element must not be negative.");
+        }
+        return position;
+    }
 } // SeR
 } // rvp220Y
